When a new pin name is rejected, the field keeps showing the rejected text with its error, and the only ways out are to type a valid name or retype the old one exactly. Let the view find out, with change notification, that a rejected name is pending, and let it drop that text and return to the last accepted name. Which names are accepted must not change.

The helper holds two strings: pinNameString, the last accepted name, and tempName, whatever was typed last. The setter stores the typed text in tempName and only moves it to pinNameString when ValidatePinName passes or the text equals the accepted name. On rejection nothing is raised, and the getter keeps handing back the rejected text while errors exist. That is deliberate, so the user can correct a typo, but it means the accepted name can only be restored by typing it again from memory. The view also has no direct way to tell that it is in this state, short of inspecting the error text itself.

I want two small public members: HasRejectedName, a boolean a view can bind a button to, and RevertRejectedName, which goes back to the accepted name. The getter already contains the test that decides between the two strings, so I move that test into HasRejectedName and let the getter ask it. IsNullOrWhiteSpace already covers the empty string, so the second half of the present condition adds nothing and the getter's results stay the same. Comparing tempName with pinNameString would be a poorer test, because tempName is not set until something has been typed.

Take an accepted name of "Relay1" and a typed name of "Pin1" that validation rejects as already in use. Under the present lines PinNameString returns "Pin1" beside the error, and the setter must receive "Relay1" or some valid name to clear it. With the new members HasRejectedName is true at that point; after RevertRejectedName, PinNameString returns "Relay1", the error is gone and HasRejectedName is false. If the user types a valid "Relay2" instead, it is accepted exactly as before and HasRejectedName is false.

The notification for HasRejectedName has to come after the if block in the setter, since the rejected path is the one that currently raises nothing. Reverting clears the errors before raising PinNameString, otherwise a listener reading the property would still get the rejected text. GPIOFlyWeight applies the helper's name to the pin through a callback tied to PinNameString, so a revert probably reapplies the accepted name. Retyping that name already raises the same notification today, so I expect no new behaviour there, though it is worth checking. When nothing is rejected, reverting returns early and raises nothing, which avoids a pointless reapply.

Tests should pin down that a rejected name sets HasRejectedName and raises its notification without raising PinNameString, and that a revert restores the accepted name, empties the error for PinNameString and raises both properties. A revert after one successful rename should return to that newer name, not the one the pin started with. A revert with nothing rejected should raise no notification at all.

@@ -41,7 +41,7 @@
 			{
 				// While errors exist, the getter returns the rejected text instead of the
 				// committed name, so the field keeps what the user typed next to the error.
-				if (string.IsNullOrWhiteSpace(this["PinNameString"]) || string.IsNullOrEmpty(this["PinNameString"]))
+				if (!HasRejectedName)
 				{
 					return pinNameString;
 				}
@@ -63,7 +63,32 @@
 					errors.Clear();
 					RaisePropertyChanged("PinNameString");
 				}
+
+				// Raised for rejected names as well, so the view can offer to revert them.
+				RaisePropertyChanged("HasRejectedName");
 			}
+		}
+
+		// True while the last typed name has errors and has not replaced the committed name.
+		public bool HasRejectedName
+		{
+			get { return !string.IsNullOrWhiteSpace(this["PinNameString"]); }
+		}
+
+		// Drops the rejected text and its errors, so the field shows the committed name again.
+		// Does nothing when no name is rejected.
+		public void RevertRejectedName()
+		{
+			if (!HasRejectedName)
+			{
+				return;
+			}
+
+			// The errors must go first, because the PinNameString getter depends on them.
+			tempName = pinNameString;
+			errors.Clear();
+			RaisePropertyChanged("PinNameString");
+			RaisePropertyChanged("HasRejectedName");
 		}
 
 		public string Error => "";
